The server tests for flagging check the mailbox only after a flag is set. When a flag is cleared they trust the returned message, so a source that reports success without changing anything on the server would pass. The explicit clear action is only tried on mail whose flag is already gone. We want the tests to confirm on the server that clearing really removes the flag, that it leaves other flagged mail alone, and that a refused reply changes nothing.

The flag test delivers one message, finds it in the index and drives it through Flag, Flag again, ClearFlag and Reply. After the first Flag it looks at the delivered file in its directory and asserts that the path ends with F, the letter a maildir uses for a flagged message. That is the only moment at which the server is inspected. Both later steps compare nothing but the text "Flag cleared on the server", so a source that returned that text and never sent the change would still pass.

ClearFlag has a second gap. By the time it runs, the preceding Flag call has toggled the flag off, so the action is only exercised on mail that is already unflagged. That is a useful case, because clearing twice should be harmless, but it says nothing about whether ClearFlag can take a flag away. Nor does the test touch a second message, so an action that hit the wrong mail, or every mail in the folder, would go unnoticed.

The server state has to be read several times, so I want one small helper instead of repeating the long directory lookup. It takes the delivered path, finds the file whose name before the colon is the same, and returns the letters after ":2,". For a file now named 123.host:2,F it gives "F", and for 123.host:2, it gives an empty string. The present lookup uses Contains over the full path, which would match two files if one base name were part of another; with more mail delivered I prefer comparing the base names exactly. Simply asserting that the path does not end with F after a clear would be weaker, since a path ending in FS would satisfy it while the mail is still flagged.

In the existing test the check after flagging becomes equality with "F", which is at least as strict as the ending it replaces: DF ends with F and passes today, but is refused by the equality. The flags are then expected to be empty after the toggle and again after ClearFlag. I also read them once more after the refused reply, because a refusal that still marked the message as answered would leave an R behind. The existing message comparisons all stay.

The new test delivers two messages, flags both and confirms F on each. It then calls ClearFlag on one and expects that file to have no flags while the other still has F. A ClearFlag that did nothing but return the right text passes today; here it fails, because the first file would still read "F" where an empty string is expected. Finishing with a plain Flag on the cleared mail shows that the toggle starts from the cleared state and sets the flag again, instead of clearing it a second time.

The tests share one server through the class fixture, so mail from one can be crawled by another. The flag test searches for subject:flag and calls Single, which means the new subjects must not contain that word; I use "Unmark me" and "Bystander" and keep the word out of both. The new checks rely on the server renaming the file before the action returns. The present check after flagging already relies on that for setting, and it is probably just as true for clearing.

@@ -11,6 +11,14 @@
 {
     MailAccountSetting Account() => new() { Host = "127.0.0.1", Port = server.Port, Security = "none", User = DovecotServer.User };
 
+    // The maildir flag letters the server now keeps for a delivered file, which it renames when they change.
+    static string ServerFlags(string file)
+    {
+        var name = Path.GetFileName(file).Split(':')[0];
+        var current = Directory.GetFiles(Path.GetDirectoryName(file)!).Single(f => Path.GetFileName(f).Split(':')[0] == name);
+        return Path.GetFileName(current).Split(":2,").ElementAtOrDefault(1) ?? "";
+    }
+
     [Fact]
     public void AHitIsPreviewedAndFlaggedOnTheServerAndReplyIsRefused()
     {
@@ -23,12 +31,38 @@
 
         Assert.Equal("the body on the server", source.TryPreview(hit)!.Body.Trim());
         Assert.Equal("Flagged on the server", source.ActAsync(hit, MailAction.Flag).Result.Message);
-        Assert.EndsWith("F", Directory.GetFiles(Path.GetDirectoryName(file)!).Single(f => f.Contains(Path.GetFileName(file).Split(':')[0])));
+        Assert.Equal("F", ServerFlags(file));
         Assert.Equal("Flag cleared on the server", source.ActAsync(hit, MailAction.Flag).Result.Message);
+        Assert.Equal("", ServerFlags(file));
         Assert.Equal("Flag cleared on the server", source.ActAsync(hit, MailAction.ClearFlag).Result.Message);
+        Assert.Equal("", ServerFlags(file));
         var reply = source.ActAsync(hit, MailAction.Reply).Result;
         Assert.False(reply.Succeeded);
         Assert.StartsWith("Reply is not available for a mail account", reply.Message);
+        Assert.Equal("", ServerFlags(file));
+    }
+
+    [Fact]
+    public void ClearFlagTakesTheFlagOffThatMailOnly()
+    {
+        TestEnv.NewHome();
+        var file = server.Deliver("", DovecotServer.Message("Unmark me", "marked and then cleared"));
+        var otherFile = server.Deliver("", DovecotServer.Message("Bystander", "stays marked"));
+        var source = new ImapSource(Account(), _ => DovecotServer.Password);
+        using var index = new SearchIndex(TestEnv.TempDir("index"));
+        Assert.True(source.Crawl(index, new CrawlOptions(), null, CancellationToken.None, "Test").Completed);
+        var hit = index.Search(new SearchRequest { Query = "subject:unmark" }).Hits.Single();
+        var other = index.Search(new SearchRequest { Query = "subject:bystander" }).Hits.Single();
+
+        Assert.Equal("Flagged on the server", source.ActAsync(hit, MailAction.Flag).Result.Message);
+        Assert.Equal("Flagged on the server", source.ActAsync(other, MailAction.Flag).Result.Message);
+        Assert.Equal("F", ServerFlags(file));
+        Assert.Equal("F", ServerFlags(otherFile));
+        Assert.Equal("Flag cleared on the server", source.ActAsync(hit, MailAction.ClearFlag).Result.Message);
+        Assert.Equal("", ServerFlags(file));
+        Assert.Equal("F", ServerFlags(otherFile));
+        Assert.Equal("Flagged on the server", source.ActAsync(hit, MailAction.Flag).Result.Message);
+        Assert.Equal("F", ServerFlags(file));
     }
 
     [Fact]
